The error preview dialog lists every row of the supplied table, and the printout contains every one of them. After an import with many failures, someone who cares about one code, one name or one kind of message has to scroll through everything and then print everything. The dialog needs a way to narrow the list by typing part of a code, name or message, with an indication of how many rows are shown out of the total. The printed report should contain the same rows as the list and say when it is partial. With nothing typed, the list and report stay as they are today.

At present Napunigreske clears LvError and walks dsErrors.Tables[0].Rows, wrapping each DataRow in a LviErrorImport and adding it. Nothing in that loop chooses between rows: if the table has a row, the list has an item. PrintReport has a loop of its own over the same Rows collection and adds one EpDetaljniRed per row. So both outputs always cover the full table, and the user has no say over either.

That is fine for five errors and poor for several hundred. The natural questions in front of this dialog are narrow ones, such as which codes failed for a given reason or what happened to one particular code. Today the answer is found by eye on the screen, and on paper it comes buried among everything else.

The dialog already has room for this. panPorPodaci is a 667 by 47 panel that the setup code positions, names and sizes without putting any control in it. A caption, a text box and a count label fit there without moving the list, the title or the print button, so the layout needs no rework.

The main decision is where the rows are chosen. I could remove items from LvError and have the report read them back from the list, but PrintReport takes its values straight from the data rows, and I want to keep that. LviErrorImport also probably turns an unreadable row into a blank item, which would be a poor source for a report. Choosing among the DataRow objects in one helper, RedoviPoFilteru, and letting both loops use it keeps the two outputs in agreement by construction.

A DataView with a RowFilter is another candidate, since the data already sits in a DataTable. But a RowFilter is an expression, so typed quotes, brackets and wildcard characters would need escaping, and columns that do not hold strings would need converting inside the expression. A plain substring test on ToString avoids all of that and is easier to read.

The test looks at the three values the list is built from: Sifra, Naziv and ErrorMessage. A row qualifies when any one of them contains the typed text, ignoring case. I choose an ordinal comparison over a culture-aware one because some cultures treat letter pairs as a single unit, so typing the first letter of such a pair can fail to match until the second follows. Ordinal comparison that ignores case still pairs Š with š. It does not pair s with š, which I accept, because the list shows the exact spelling to type.

Take a table with three rows: A100, Vijak M6, Cena nije uneta; B200, Matica M8, Nepoznata grupa; B210, Podloška, Cena nije uneta. Under the present lines the list holds three items and the report three detail rows, whatever the user is after. With "cena" typed, the new code keeps A100 and B210 in both places, and the label reads "Prikazano: 2 od 3". With "b2" typed, B200 and B210 remain, matched on the code despite the lower case.

A partial printout has a danger of its own: once on paper it looks exactly like a complete one. The secondary title is currently just NaslovZaReport, so I extend it when something is typed. For a dialog titled Uvoz artikala and the text "cena" it becomes "Uvoz artikala (filter: cena)". With nothing typed the title is NaslovZaReport exactly as now. I limit the box to 50 characters so that this addition cannot grow without bound.

Blank input has to mean no narrowing. The text is trimmed before use, so a few stray spaces behave like an empty box, and an empty text accepts every row without reading any column. That second point matters for compatibility: the first fill, which happens while the box is still empty, does no column access beyond what the items do themselves, so a table that lacks one of the columns opens as it does today. When text is present, a column the table does not have is simply skipped.

Failure behaviour needs care in both callers. Napunigreske guards against a null data set and a set without tables, and it turns an exception into a false result; I keep those guards and that result. The report loop deliberately has no such checks, and its comment says the missing data set or table is reported by the catch. Because RedoviPoFilteru dereferences dsErrors.Tables[0] without checks either, calling it from that loop still throws in the same situations and the error still reaches the user.

There is one small difference inside Napunigreske. The matching rows are collected before the first item is added, so if reading a value fails while matching, for instance on a row marked as deleted, the list ends up empty instead of showing that row as a blank item. This can only happen with text typed. The handler does not pop up a message, because that would interrupt every keystroke; the count label would show zero out of the total, which at least makes the state visible.

Refilling on each keystroke means the list is cleared and rebuilt often, so I wrap it in BeginUpdate and EndUpdate, with the latter in a finally block so that an exception cannot leave the control frozen. I considered an explicit search button, but immediate response suits a list already held in memory, and a button would leave the typed text and the visible rows out of step until it is pressed. That would also blur what gets printed.

If the text matches nothing, printing yields a report with headings and no detail rows, as an empty table already does, and the title explains why. I do not block printing in that case. Several comments also need to follow the behaviour: the summaries of Napunigreske and PrintReport both speak of every row, and the remark before ReportExecute promises the full table.

A test should pin down that an empty or blank text leaves all rows in their order and the title unchanged, that matching works on each of the three columns regardless of case, and that a table lacking one column can still be narrowed by the others. It should also check that the label gives the right pair of numbers, that clearing the text brings all rows back, and that printing without a data set still shows an error. Most important is that the report's detail rows equal the rows in the list for the same text, since that agreement is the point of the shared helper.

@@ -44,6 +44,9 @@
 		private System.Windows.Forms.Label labErrText;
 		private System.Windows.Forms.ColumnHeader cError;
 		private System.Windows.Forms.Label labNaziv;
+		private System.Windows.Forms.Label labFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label labBroj;
 		
 		/// <summary> 
 		/// Required designer variable.
@@ -140,6 +143,9 @@
          this.labNaziv = new System.Windows.Forms.Label();
          this.labErrText = new System.Windows.Forms.Label();
          this.labsArt = new System.Windows.Forms.Label();
+         this.labFilter = new System.Windows.Forms.Label();
+         this.txtFilter = new System.Windows.Forms.TextBox();
+         this.labBroj = new System.Windows.Forms.Label();
          this.gbPorPodaci.SuspendLayout();
          this.panel1.SuspendLayout();
          this.zagErrorImport.SuspendLayout();
@@ -199,6 +205,30 @@
          this.panPorPodaci.Name = "panPorPodaci";
          this.panPorPodaci.Size = new System.Drawing.Size(667, 47);
          this.panPorPodaci.TabIndex = 43;
+         this.panPorPodaci.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                                   this.labFilter,
+                                                                                   this.txtFilter,
+                                                                                   this.labBroj});
+         this.labFilter.Font = new System.Drawing.Font("Tahoma", 8.25F);
+         this.labFilter.Location = new System.Drawing.Point(8, 13);
+         this.labFilter.Name = "labFilter";
+         this.labFilter.Size = new System.Drawing.Size(60, 21);
+         this.labFilter.TabIndex = 0;
+         this.labFilter.Text = "Pretraga";
+         this.labFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+         this.txtFilter.Font = new System.Drawing.Font("Tahoma", 8.25F);
+         this.txtFilter.Location = new System.Drawing.Point(72, 13);
+         this.txtFilter.MaxLength = 50;
+         this.txtFilter.Name = "txtFilter";
+         this.txtFilter.Size = new System.Drawing.Size(300, 21);
+         this.txtFilter.TabIndex = 1;
+         this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+         this.labBroj.Font = new System.Drawing.Font("Tahoma", 8.25F);
+         this.labBroj.Location = new System.Drawing.Point(384, 13);
+         this.labBroj.Name = "labBroj";
+         this.labBroj.Size = new System.Drawing.Size(270, 21);
+         this.labBroj.TabIndex = 2;
+         this.labBroj.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
          this.cSifra.Text = "sifra";
          this.cSifra.Width = 120;
          this.cNaziv.Text = "naziv";
@@ -280,9 +310,9 @@
 
       #region ============= << Napunigreske(): bool >> ==========
       /// <summary>
-      /// Clears the list, then adds one item per row of the first table, in row order. If an
-      /// exception occurs partway through, the items already added stay in the list and the method
-      /// returns false.
+      /// Clears the list, then adds one item per row of the first table that matches the filter,
+      /// in row order, and shows how many rows are listed. If an exception occurs partway through,
+      /// the items already added stay in the list and the method returns false.
       /// </summary>
       private bool Napunigreske()
       {
@@ -292,29 +322,77 @@
          // then returns true.
          if ( !DesignMode )
          {
-            LvError.Items.Clear();
+            int ukupno = 0;
+            LvError.BeginUpdate();
             try
             {
-               if ( dsErrors != null )
+               LvError.Items.Clear();
+               if ( dsErrors != null && dsErrors.Tables.Count > 0 )
                {
-                 if ( dsErrors.Tables.Count > 0 )
-                 {
-                   if ( dsErrors.Tables[0].Rows.Count > 0 )
-                   {
-                     LviErrorImport lError;
-                     foreach ( DataRow dr in dsErrors.Tables[0].Rows )
-                     {
-                         lError = new LviErrorImport(dr);
-                         LvError.Items.Add(lError);
-                     }
-                   }
-                 }
+                  ukupno = dsErrors.Tables[0].Rows.Count;
+                  foreach ( DataRow dr in RedoviPoFilteru() )
+                  {
+                     LvError.Items.Add(new LviErrorImport(dr));
+                  }
                }
-            }catch{ parm = false;}
+            }
+            catch{ parm = false;}
+            finally{ LvError.EndUpdate();}
+            labBroj.Text = "Prikazano: " + LvError.Items.Count.ToString() + " od " + ukupno.ToString();
          }
          return parm;
       }
       #endregion ============= << Napunigreske(): bool >> ==========
+
+      #region ============= << Filter >> ==========
+      /// <summary>
+      /// Refills the list on every change of the filter text.
+      /// </summary>
+      private void txtFilter_TextChanged(object sender, System.EventArgs e)
+      {
+         Napunigreske();
+      }
+
+      /// <summary>
+      /// Returns the rows of the first table that match the filter, in row order. The list and the
+      /// report both use it, so they always hold the same rows. Throws when there is no data set
+      /// or no table.
+      /// </summary>
+      private List<DataRow> RedoviPoFilteru()
+      {
+         List<DataRow> redovi = new List<DataRow>();
+         string filter = txtFilter.Text.Trim();
+         foreach ( DataRow dr in dsErrors.Tables[0].Rows )
+         {
+            if ( OdgovaraFilteru(dr, filter) )
+            {
+               redovi.Add(dr);
+            }
+         }
+         return redovi;
+      }
+
+      /// <summary>
+      /// True when any of the three shown values contains the filter text, ignoring case. An empty
+      /// filter accepts every row without reading it; columns missing from the table are skipped.
+      /// </summary>
+      private bool OdgovaraFilteru(DataRow dr, string filter)
+      {
+         if ( filter.Length == 0 )
+         {
+            return true;
+         }
+         foreach ( string kolona in new string[] { "Sifra", "Naziv", "ErrorMessage" } )
+         {
+            if ( dr.Table.Columns.Contains(kolona)
+               && dr[kolona].ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 )
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+      #endregion ============= << Filter >> ==========
 
       #region =============== << Zatvaranje forme >> ==============
       /// <summary>
@@ -344,7 +422,8 @@
       }
 
       /// <summary>
-      /// Builds and runs a report of all rows of the first table, headed with the active company's
+      /// Builds and runs a report of the rows of the first table that match the filter (all rows
+      /// when the filter is empty), headed with the active company's
       /// name, address and city. Any exception is shown to the user in a message box before the
       /// caller closes the form.
       /// </summary>
@@ -359,7 +438,10 @@
             prn.MestoFirme       = AktivanKorisnik.GetAktivnoPreduzece().Adresa.Grad.Ptt_broj.ToString()
                                    +" "+ AktivanKorisnik.GetAktivnoPreduzece().Adresa.Grad.Naziv.Originalni;
             prn.NazivFirme       = AktivanKorisnik.GetAktivnoPreduzece().Naziv.Originalni;
-            prn.PomocniTitle     = NaslovZaReport;
+            // A filtered report names its filter, so it cannot be mistaken for the full list.
+            string filter        = txtFilter.Text.Trim();
+            prn.PomocniTitle     = filter.Length == 0 ? NaslovZaReport
+                                   : NaslovZaReport + " (filter: " + filter + ")";
             prn.Title            = "Lista grešaka";
             prn.TitleFontSize    = 28;
             prn.TitleFontStyle   = TitleStyle.Bold;
@@ -378,8 +460,8 @@
             prn.ZaglavljeDetaljnogReda.Add(zagl);
             
             // Unlike Napunigreske, this loop has no null or table checks; with no data set or no
-            // tables it throws and the catch below reports it.
-            foreach ( DataRow dr in dsErrors.Tables[0].Rows)
+            // tables RedoviPoFilteru throws and the catch below reports it.
+            foreach ( DataRow dr in RedoviPoFilteru() )
             {
                EpDetaljniRed det = new EpDetaljniRed();
                // The column names are looked up in each row here. The list item reads the same
@@ -393,8 +475,8 @@
 
                prn.DetaljniRedovi.Add(det);
             }
-            // Runs only after every detail row has been added, so the report contains the full
-            // table.
+            // Runs only after every detail row has been added, so the report contains all the
+            // matching rows.
             prn.ReportExecute();
          }
          catch ( Exception ex )
